While the retry dialog waits before reconnecting, it shows a fixed "please wait" message and a filling bar, so the user cannot tell how long is left. Show the remaining whole seconds beside the message, kept current until the wait ends, without needing new translated text.

In the waiting action the status text is set once, from ChangeProviderStatusMessagePleaseWait, right after the stopwatch starts. After that only progressBar.Value moves, fed by the truncated stopwatch seconds in ReconnectTimer_Tick. A bar without a number says that something is progressing but not whether five or fifty seconds remain, although the tick already holds both figures needed: elapsedSeconds and RetryParameter. The window manager does open the dialog with RetryToConnectAfterWaitingAction, so this is a path users can meet.

I want the number derived from the same elapsedSeconds value that drives the bar, so the two can never disagree. A separate counter decremented on each tick would drift when ticks arrive late, which is exactly what the stopwatch avoids. The text is composed in one small helper, called with zero at the start and with the elapsed value on each tick, so the first display is not missing its number for a second. I append a bare number in parentheses to the existing localized message; a worded phrase such as "seconds left" would need a new resource in every language.

With RetryParameter at 30, the dialog today shows the plain message at the start and the same message after 12.4 seconds. With the countdown it shows the message followed by (30) at the start, and by (18) at 12.4 seconds, because the elapsed value truncates to 12. A late tick can find 31 elapsed seconds, which would give minus one, so the remainder is held at zero. A zero or negative RetryParameter likewise shows (0) until the first tick satisfies the existing end condition.

The comparison that ends the wait stays as it is, and the helper only writes text on the UI thread, where the DispatcherTimer already ticks. A test should pin the text at zero, at a middle value and past the limit. How the longer text fits the layout, particularly in right-to-left languages, still has to be checked.

@@ -138,7 +138,7 @@
                 {
                     // Start the timer to wait for the Modem to reset
                     _stopwatch.Start();
-                    textBlockStatus.Text = IXVEVO.Mobile.Resource.Properties.Strings.ChangeProviderStatusMessagePleaseWait;
+                    UpdateWaitStatus(0);
 
                     // Switches the bar to determinate with range 0..RetryParameter so each tick
                     // can set Value to whole elapsed seconds; with RetryParameter 30 the bar is
@@ -187,6 +187,20 @@
         Global.Log.TraceOut("Returning from StartReconnectTimer()");
     }
 
+    /// <summary>
+    /// Shows the localized wait message followed by the whole seconds left, for example "(18)"
+    /// when 12 of 30 seconds have passed.
+    /// </summary>
+    private void UpdateWaitStatus(int elapsedSeconds)
+    {
+        // A late tick can overshoot RetryParameter, so the remainder is never shown below zero.
+        int remainingSeconds = Math.Max(0, RetryParameter - elapsedSeconds);
+        textBlockStatus.Text = string.Format(
+            "{0} ({1})",
+            IXVEVO.Mobile.Resource.Properties.Strings.ChangeProviderStatusMessagePleaseWait,
+            remainingSeconds);
+    }
+
     public void ReconnectTimer_Tick(object sender, EventArgs e)
     {
         Global.Log.TraceIn("Executing ReconnectTimer_Tick()");
@@ -196,6 +210,7 @@
         // ends a 30-second wait.
         int elapsedSeconds = (int) _stopwatch.Elapsed.TotalSeconds;
         progressBar.Value = elapsedSeconds;
+        UpdateWaitStatus(elapsedSeconds);
         if (elapsedSeconds >= RetryParameter)
         {
             // The timer stops first, so no further tick can repeat the connect and close.
